The forest boss can run its defeat sequence more than once. Once its health reaches zero or below, every later call to hit spawns another card pickup, another ring of eight explosions, another large explosion sound and another antagonist. This happens whenever further hits land before the boss is taken away. The defeat should happen exactly once per fight. hit should keep reporting the boss as beaten on later calls. A beaten boss should also stop firing its spread pattern. A fresh init must arm the defeat again so a new fight ends properly.

Today hit has a single condition: if gameObjectVariables.hitsLeft is zero or below, it runs the whole defeat sequence and returns true. The sequence places the card pickup at the boss centre, rotates the point (0, 290) eight times in 45° steps to scatter explosions on a ring, plays largeExplosion, recentres explosionInit, tags bossAntagonist as FOREST and adds it as an enemy. Nothing records that this has happened, so the method behaves the same on every call while hitsLeft stays at or below zero.

This is a problem because hitsLeft only ever goes down. A boss with 4000 hits is probably worn down by many player bullets, and several of them can strike in the same frame, or in the frames before the object leaves the collection. Take a bullet that leaves hitsLeft at -3. The first call spawns everything and returns true. A second bullet then leaves it at -10, and the second call spawns a second card pickup, eight more explosions, a second sound and a second antagonist. The player gets two cards and two antagonists out of one boss.

What I want is a state that belongs to the fight: not yet defeated, then defeated. The defeat sequence runs only on the transition. The return value does not change: hit still returns false while hitsLeft is above zero and true once it is not. Whatever the caller does with that true, most likely removing the boss, it gets the same answer as today on every call.

Where the flag lives is a real choice. The per-instance state of the boss sits in gameObjectVariables, and tmp2 is even set to 1 in init and never read here. That looks tempting, but bulletPatternSpread.update receives the same gameObjectVariables. I would have to check whether the pattern code reads tmp2, and reusing it on a guess could change bullet behaviour. I prefer a private bool on Boss1, next to the other fight-scoped scratch state, bossBullet and explosionInit. GameObjectCollection builds one Boss1 and keeps it in its boss1 field, so the flag is shared by whatever uses that object. That is fine as long as only one forest boss is alive at a time, which is probably so for a boss. init clears the flag, next to where it sets hitsLeft to 4000, so every new fight starts armed.

I also split hit in two. hit becomes the gate: it returns false if hitsLeft is above zero, otherwise it sets the flag and calls a private spawnDefeat the first time, then returns true. spawnDefeat holds the unchanged defeat body, including the existing note that explosionInit must be recentred after the ring loop. I could have nested an early return inside the existing if instead. Splitting keeps the decision in a few lines and the spawning in one place that runs once, so the ordering note stays attached to the code it describes. The spawn body keeps its exact order and values: card pickup first, then i from 0 to 7 at facing plus i*45 on radius 290, then the sound with 0, 0, 50, then the recentred antagonist.

The second half of the same weakness is in update. If a defeated boss is updated again before removal, or is kept around, it still refreshes bulletPatternVariables from its position and calls bulletPatternSpread.update. Every 400 frames of tmp1 it even restarts the spread. A beaten boss should not keep filling the screen with bullets while its antagonist has already taken over. So update returns right after the defeat, but only after tmp1++. That way draw, which reads tmp1 through featherTab, keeps the feathers waving for as long as the body is still drawn, instead of freezing them mid-swing. If the caller removes the boss as soon as hit returns true, as it probably does, this branch simply never runs and nothing changes.

The header comment describes hit as ending the fight by spawning the pickup, ring and antagonist. I extend that sentence to say this happens once per fight and that the boss stops firing until init starts a new fight, so the summary matches the behaviour. The doc comment on hit now explains why later calls return true without spawning. The ordering remark moves to spawnDefeat. The init comment about the health pool also mentions that a new fight clears the defeat flag.

Some edge cases. A hit that leaves hitsLeft at exactly 0 counts as a defeat, as today, because the gate's "above zero" test is the exact complement of the old "zero or below" test. A call with hitsLeft at 1 returns false and touches nothing, as before. Re-initialising the same Boss1 for a second fight, for example after a restart, resets both hitsLeft and the flag, so the second defeat spawns its rewards normally. Rewards from the first fight are not affected, because the flag only suppresses new spawns.

Two values show the difference. Before the change, hitsLeft at -3 and then -10 on two calls gives two addExplosion calls for cardPickUp, sixteen standard explosions, two sounds and two addEnemy calls for bossAntagonist, with true returned both times. After the change, the same two calls give one of each and eight explosions, and still return true both times. With hitsLeft at 250, both versions return false and spawn nothing.

I decided not to touch the child bullets created in init, even though they hold mother pointing back at the boss. How they react to a defeated mother is their own code's concern. I also keep bossAntagonist.currentBoss being set only inside the defeat sequence, so it is written once per fight like everything else.

A test should build a Boss1 with a recording creator and run init. It should then set hitsLeft to 0 and call hit twice. Both calls must return true, with exactly one cardPickUp explosion, eight standard explosions, one sound play and one addEnemy. After that it should call init again, drop hitsLeft to -1 and check that a third hit spawns a fresh set. A separate case should call update after the defeat and check that bulletPatternSpread is neither updated nor re-initialised, while tmp1 still advances by one per call.

@@ -3,7 +3,8 @@
  * spread bullet pattern and sets 4000 hits. update uses tmp1 as a frame counter: it re-anchors the
  * pattern to the boss each frame and restarts the pattern every 400 frames. draw reads the same
  * tmp1 to animate the feathers through featherTab. hit ends the fight by spawning a card pickup, a
- * ring of explosions and a bossAntagonist enemy tagged FOREST.
+ * ring of explosions and a bossAntagonist enemy tagged FOREST, once per fight; after that the boss
+ * stops firing until init starts a new fight.
  */
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Graphics;
@@ -43,6 +44,12 @@
 		/// </summary>
 		private GameObjectVariables explosionInit;
 		
+		/// <summary>
+		/// Set once hit has run the defeat sequence, so later hits in the same fight spawn no second
+		/// card pickup, explosion ring or antagonist, and update stops firing. Cleared by init.
+		/// </summary>
+		private bool defeated;
+		
 		public Boss1(com.welsavio.engine.adapters.ImageAdapter antagonist, com.welsavio.engine.adapters.ImageAdapter bossI, com.welsavio.engine.adapters.ImageAdapter featherU, com.welsavio.engine.adapters.ImageAdapter featherD, GameObjectCollection gameObjectCollection) {
 			this.gameObjectCollection = gameObjectCollection;
 			this.bossI = bossI;
@@ -56,38 +63,48 @@
 		}
 		
 		/// <summary>
-		/// Returns true only once hitsLeft has reached zero or below; otherwise nothing is spawned.
-		/// The order matters: the explosion loop moves explosionInit away from the centre, so x and
-		/// y are reset before the antagonist is added.
+		/// Returns true once hitsLeft has reached zero or below; otherwise nothing is spawned.
+		/// Further hits can land before the boss is taken away, so the defeat sequence runs only
+		/// on the first such call of a fight. Later calls still return true but spawn nothing.
 		/// </summary>
 		public bool hit(GameObjectCreator gameObjectCreator, GameObjectVariables gameObjectVariables) {
-			if(gameObjectVariables.hitsLeft <= 0) {
-				
-				explosionInit.x = gameObjectVariables.x;
-				explosionInit.y = gameObjectVariables.y;
-				
-				gameObjectCreator.addExplosion(gameObjectCollection.cardPickUp, explosionInit);
-
-				for(int i = 0; i < 8; i++) {
-					// Rotates the point (0, 290) by facing plus i*45. i = 0..7 gives eight
-					// explosions 45° apart on a circle of radius 290 around the boss.
-					gameObjectVariables.vectorUtil.rotate(0, 290, gameObjectVariables.facing + i * 45);
-					explosionInit.x = gameObjectVariables.x + gameObjectVariables.vectorUtil.tmpVectorX;
-					explosionInit.y = gameObjectVariables.y + gameObjectVariables.vectorUtil.tmpVectorY;
-					gameObjectCreator.createStandardExplosionWithoutSound(explosionInit);
-				}
-				
-				gameObjectCreator.getSounds().largeExplosion.play(0, 0, 50);
-				
-				explosionInit.x = gameObjectVariables.x;
-				explosionInit.y = gameObjectVariables.y;
-	
-				gameObjectCollection.bossAntagonist.currentBoss = BossAntagonist.FOREST;
-				gameObjectCreator.addEnemy(gameObjectCollection.bossAntagonist, explosionInit);
-				
-				return true;
-			}
-			return false;
+			if(gameObjectVariables.hitsLeft > 0) {
+				return false;
+			}
+			if(!defeated) {
+				defeated = true;
+				spawnDefeat(gameObjectCreator, gameObjectVariables);
+			}
+			return true;
+		}
+		
+		/// <summary>
+		/// Card pickup, explosion ring, sound and antagonist for a defeated boss. The order
+		/// matters: the explosion loop moves explosionInit away from the centre, so x and y are
+		/// reset before the antagonist is added.
+		/// </summary>
+		private void spawnDefeat(GameObjectCreator gameObjectCreator, GameObjectVariables gameObjectVariables) {
+			explosionInit.x = gameObjectVariables.x;
+			explosionInit.y = gameObjectVariables.y;
+			
+			gameObjectCreator.addExplosion(gameObjectCollection.cardPickUp, explosionInit);
+
+			for(int i = 0; i < 8; i++) {
+				// Rotates the point (0, 290) by facing plus i*45. i = 0..7 gives eight
+				// explosions 45° apart on a circle of radius 290 around the boss.
+				gameObjectVariables.vectorUtil.rotate(0, 290, gameObjectVariables.facing + i * 45);
+				explosionInit.x = gameObjectVariables.x + gameObjectVariables.vectorUtil.tmpVectorX;
+				explosionInit.y = gameObjectVariables.y + gameObjectVariables.vectorUtil.tmpVectorY;
+				gameObjectCreator.createStandardExplosionWithoutSound(explosionInit);
+			}
+			
+			gameObjectCreator.getSounds().largeExplosion.play(0, 0, 50);
+			
+			explosionInit.x = gameObjectVariables.x;
+			explosionInit.y = gameObjectVariables.y;
+
+			gameObjectCollection.bossAntagonist.currentBoss = BossAntagonist.FOREST;
+			gameObjectCreator.addEnemy(gameObjectCollection.bossAntagonist, explosionInit);
 		}
 
 		public void draw(GameObjectVariables gameObjectVariables) {
@@ -155,8 +172,10 @@
 			gameObjectVariables.bulletPatternVariables.endTime = 220;
 			gameObjectCollection.bulletPatternSpread.init(gameObjectVariables.bulletPatternVariables, gameObjectCreator, gameObjectCollection);
 			
-			// Health pool that hit checks for zero or below.
+			// Health pool that hit checks for zero or below; a new fight also re-arms the defeat
+			// sequence.
 			gameObjectVariables.hitsLeft = 4000;
+			defeated = false;
 			
 			// tmp1 is the frame counter used by update and by the feather animation in draw.
 			gameObjectVariables.tmp1 = 0;
@@ -166,6 +185,12 @@
 		public void update(GameObjectCreator gameObjectCreator, GameObjectVariables gameObjectVariables) {
 			
 			gameObjectVariables.tmp1++;
+			
+			// Once hit has run the defeat sequence the boss stops firing; tmp1 still advances so
+			// the feathers keep moving while it is drawn.
+			if(defeated) {
+				return;
+			}
 
 			// The pattern keeps its own copy of the position, so it is refreshed each frame before
 			// update and the bullets follow a moving boss.
